The large title photo at the top of a team member's profile can only be looked at in place, while every photo in the grid below opens in the full-screen gallery. People expect the most prominent picture to open too, and for a member without grid photos there is no way into the gallery at all.

Tapping the title photo should open the gallery at that photo, with the member's other photos there to page through and no picture shown twice. Screen readers should announce the title photo with the member's name. Grid taps must keep working exactly as now.

The profile treats its two kinds of photo differently. For the title photo, the code loads photo.ImageUrl into imageView and does nothing more with it. For the grid, OnPhotoItemClick hands _photos, the tapped position and _teamMemberId to StartGalleryActivity on the main activity. So the biggest picture on the page gives no response to a tap, and the small ones below it open full screen.

The gap is widest when the grid is empty. The adapter is created only when _photos has at least one entry, so a member with a title photo and no others has nothing in the grid to tap. The gallery is then out of reach, even though there is a picture worth enlarging.

The handler needs the title photo after OnViewCreated has finished, and today it lives only in the local variable photo. I keep it in a field, set in the branch that really loads the image and cleared in the other branch. That way the field follows what was put on screen: if the context is gone and the image area is blanked, no title photo is remembered and no handler is attached.

The simplest approach would be to pass a list holding only the title photo. That would open the right picture but strand the user on it, with the member's other photos one screen back. Paging through the rest is what the grid's gallery is described as offering, so the title photo should lead to the same material.

The opposite approach, putting the title photo at the front of _photos itself, is worse. The adapter is built from that list, so the grid would gain a cell, and every grid position would move by one. I therefore leave _photos untouched and build a separate list only when one is needed, at the moment of the tap.

The title photo may also be one of the grid photos, and then adding it again would show the same picture twice. I look for an entry with the same ImageUrl first. If there is one, the gallery gets _photos as it stands and starts at that index. Comparing ImageUrl seems the right test because that is the value the title image is loaded from, and two separately parsed Photo objects are probably not the same reference. Two different addresses for the same picture would still count as two photos, which I accept.

Take a title photo with the URL value t and a grid holding a, b and c. Today a tap on the title image reaches no code of this fragment. With the new handler the search gives -1, so the gallery receives t, a, b, c with position 0. If the title photo is b instead, the search gives 1, and the gallery receives a, b, c with position 1.

With no grid photos, _photos may be null or empty. The handler searches an empty list in the null case, finds nothing, and passes a list with the title photo alone at position 0. A grid tap on the third photo still passes _photos and position 2, because OnPhotoItemClick keeps its own check on the list and only its last step moves into a shared helper. That helper holds the cast to MainActivity and the null check that stand there now, so a fragment hosted elsewhere still ignores the tap quietly.

The handler is attached to imageView once per run of OnViewCreated. That method looks the views up afresh, and the view is probably inflated again whenever the fragment returns from the back stack, so handlers should not pile up on one image. Subscribing to Click also makes the view clickable, so no separate flag is needed. The image is set up before _photos is parsed, but the handler reads _photos only when it runs, and no await stands between the two in the lines concerned, so a tap should always find the list ready.

Once the picture acts as a control, a screen reader needs something to say for it. I set ContentDescription to _teamMember.Name, which is already at hand and needs no new localized text. It is set only where the photo is loaded, so a blank image area is not announced as a picture of the member.

One thing still has to be checked outside this fragment: what the gallery does with the member ID it is given. If it only uses the ID for a link or for reporting, the longer list is harmless. If it reads the member's photos again by ID, the title photo would be lost from the front and the position would be wrong. The list being passed in explicitly suggests the first. Nothing changes for whoever opens a profile: TeamMembersFragment still calls NewInstance with an ID and gets the same kind of fragment.

A test should pin down the list and the position handed to the gallery in four cases: title photo missing from the grid, title photo present in the middle of it, no grid photos, and no title photo, where a tap must open nothing. It should also confirm that after a title tap the grid still shows the same photos and that a grid tap still passes its own position unshifted. That last check matters most, because it guards the behaviour people already rely on.

@@ -5,7 +5,8 @@
  * repository, fills the views, and builds the photo grid. The options menu is rebuilt once the
  * member is loaded and shows the biography item only when a biography URL exists; choosing it
  * pushes a wiki fragment on the main activity. Tapping a grid photo opens the gallery at that
- * photo.
+ * photo. Tapping the title photo opens the gallery at the title photo; when the grid does not
+ * hold that photo, it is put in front of the grid photos for that gallery only.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
         private TeamMember _teamMember;
         private List<Photo> _photos;
 
+        // The photo loaded into the title image, or null when the image area was left blank.
+        private Photo _titlePhoto;
+
         private RecyclerView _recyclerView;
         private RecyclerView.LayoutManager _layoutManager;
         private PhotosAdapter _adapter;
@@ -157,10 +161,18 @@
             if (photo != null && imageView != null && Context != null)
             {
                 Picasso.With(Context).Load(photo.ImageUrl).Into(imageView);
+
+                _titlePhoto = photo;
+                // Subscribing also makes the image clickable.
+                imageView.Click += OnTitlePhotoClick;
+                // The image now acts as a control, so screen readers need a label for it.
+                imageView.ContentDescription = _teamMember.Name;
             }
             else
             {
-                // Clearing the drawable leaves the image area blank when there is no photo.
+                // Clearing the drawable leaves the image area blank when there is no photo. No
+                // click handler is attached then, so a blank area does not open the gallery.
+                _titlePhoto = null;
                 imageView.SetImageDrawable(null);
             }
 
@@ -184,7 +196,8 @@
             // Runs after _teamMember is set, so OnPrepareOptionsMenu can decide whether
             // the biography item is visible, with or without photos.
             Activity?.InvalidateOptionsMenu();
-            // When the list is null or empty, the grid gets no adapter and stays empty.
+            // When the list is null or empty, the grid gets no adapter and stays empty. The gallery
+            // opened from the title photo then holds that photo alone.
             _photos = Photo.ParseList(_teamMember.Photos);
             if (_photos != null && _photos.Any())
             {
@@ -255,18 +268,56 @@
         }
 
         /// <summary>
-        /// The gallery gets the full photo list, the tapped position, and the member ID, so it can
-        /// start at that photo and page through the rest.
+        /// The gallery gets the full list of grid photos, the tapped position, and the member ID,
+        /// so it can start at that photo and page through the rest. The title photo is not added
+        /// here, so positions in the grid and in the gallery match.
         /// </summary>
         private void OnPhotoItemClick(object sender, ClickParameters clickParameters)
         {
             if (_photos != null && _photos.Count > 0)
             {
-                var activity = Activity as MainActivity;
-                if (activity != null)
+                OpenGallery(_photos, clickParameters.Position);
+            }
+        }
+
+        /// <summary>
+        /// Opens the gallery at the title photo, with the grid photos to page through. A title
+        /// photo that is also in the grid is shown at its place there and not a second time.
+        /// </summary>
+        private void OnTitlePhotoClick(object sender, EventArgs e)
+        {
+            if (_titlePhoto == null)
+            {
+                return;
+            }
+
+            var galleryPhotos = _photos ?? new List<Photo>();
+            var position = galleryPhotos.FindIndex(p => p.ImageUrl == _titlePhoto.ImageUrl);
+            if (position < 0)
+            {
+                // A separate list, because the grid's adapter is built from _photos and must not
+                // gain an entry.
+                galleryPhotos = new List<Photo> { _titlePhoto };
+                if (_photos != null)
                 {
-                    activity.StartGalleryActivity(_photos, clickParameters.Position, _teamMemberId);
+                    galleryPhotos.AddRange(_photos);
                 }
+
+                position = 0;
+            }
+
+            OpenGallery(galleryPhotos, position);
+        }
+
+        /// <summary>
+        /// Does nothing when the fragment is not attached to a MainActivity.
+        /// </summary>
+        private void OpenGallery(List<Photo> photos, int position)
+        {
+            var activity = Activity as MainActivity;
+            if (activity != null)
+            {
+                activity.StartGalleryActivity(photos, position, _teamMemberId);
             }
         }
 
